ContourExtern, Chain and DeletePointFarAway throw NotSupportedException even when the polyline table they receive has no entries. There is nothing to compute in that case, so a job that merely ends up with no polylines fails for no good reason.

For an empty table, ContourExtern and Chain should give back an empty list that is independent of the input, ContourExtern should also report a null ExceptionMessage, and DeletePointFarAway should return 0. A null table or one with any entry must keep throwing exactly as today, and the comments should say which case is which.

The three methods ContourExtern, Chain and DeletePointFarAway all take an IList of IMGMultiLine, and each body is a single throw of NotSupportedException. None of them looks at the table first. That is right when there are polylines to work on, because nothing here can chain, contour or trim them. It is needlessly harsh when the table is empty, because then the answer follows from the arguments alone.

The empty case is easy to reach in ordinary use. A caller that filters or collects polylines can arrive with none, and the natural reading of chaining or contouring nothing is that nothing comes out. Today that caller has to test the count before each call or lose the whole job to an exception about a feature it does not really need at that moment. The file header also says plainly that the remaining members are not wrapped, so it has to state the exception once these three answer for themselves.

I limit the change to these methods because their result for no input needs no geometry and no knowledge of IMGMultiLine. Going further is tempting for Chain with a single polyline, where returning that line looks obvious. But a chain operation may well close a line whose ends lie within iAccuracy, so a one-entry answer would be a guess. The same goes for DeletePointFarAway with a huge maxDist: whether a point is too far is a question about points I have no means of settling here. Empty tables are the only inputs where I am certain.

For the results, Chain and ContourExtern return a new List of IMGMultiLine and not the table they were given. Handing back the input would also be empty, but a caller that then adds to the result would change its own source table, and an array passed as the IList would come back with a fixed size. DeletePointFarAway returns 0. The int is probably either a status or a count of removed points, and 0 is the sensible value under both readings, though how callers interpret it still has to be checked.

ContourExtern needs a little more care because ExceptionMessage is an out parameter. At present the method compiles without assigning it because the throw is the only exit. Once there is a normal return, it must be assigned on that path. I set it to null, since there is no exception to describe. The existing comment says the parameter is never assigned, which becomes false, so it is reworded; the remark that ViewDirection and PointOnPlane make no difference stays true.

Two examples show the difference. Chain with an empty list and an iAccuracy of 0.01 throws today with the text "IMGMultiLineStatic.Chain is not wrapped in this build."; afterwards it returns a list whose Count is 0. DeletePointFarAway with an empty list, any point and a maxDist of -1.0 also throws today, and afterwards returns 0, because the distance has nothing to apply to. With one polyline in the table, both calls throw the same exception with the same text before and after.

A null table is a different matter. It does not say that there are no polylines, only that none were supplied, so I do not treat it as empty. The shared check, IsEmptyTable, tests for null before reading Count, which means null falls through to the existing NotSupportedException and does not turn into a NullReferenceException. Keeping that test in one private helper makes the three methods agree on what empty means.

Tests should pin down each method with an empty table, checking the empty list or the 0, the null ExceptionMessage, and that the returned list is a different object from the input. They should also cover null and a table with one entry for each method and expect NotSupportedException with its present message. For DeletePointFarAway, a negative maxDist with an empty table is worth a case, since the comment makes a point of such distances.

@@ -1,6 +1,7 @@
 // Members of the interface this class implements that the wrapper source lacks (lost from the
 // decompiled wrapper). Members the jobs use go to the kernel stand-in (which computes nothing and
-// returns empty results); the others are not wrapped in this build.
+// returns empty results); the others are not wrapped in this build and throw. ContourExtern, Chain
+// and DeletePointFarAway still answer an empty table, for which there is nothing to compute.
 using System;
 using System.Collections.Generic;
 using ZalviRio;
@@ -76,26 +77,55 @@
         }
 
         /// <summary>
-        /// ExceptionMessage is an out parameter that is never assigned because the throw exits
-        /// first. Whether ViewDirection and PointOnPlane are null makes no difference.
+        /// An empty table has nothing to contour and gives a new empty list with a null
+        /// ExceptionMessage. Any other table, null included, throws before ExceptionMessage is
+        /// assigned. Whether ViewDirection and PointOnPlane are null makes no difference.
         /// </summary>
         public virtual IList<IMGMultiLine> ContourExtern(IList<IMGMultiLine> ThePolylines, MGVectorT<double>? ViewDirection, MGPointT<double>? PointOnPlane, short OutputType, ProgressDelegate TheThermo, out string ExceptionMessage)
         {
+            if (IsEmptyTable(ThePolylines))
+            {
+                ExceptionMessage = null;
+                return new List<IMGMultiLine>();
+            }
             throw new NotSupportedException("IMGMultiLineStatic.ContourExtern is not wrapped in this build.");
         }
 
+        /// <summary>
+        /// An empty table has nothing to chain and gives a new empty list, never iMultiTable itself.
+        /// Any other table throws, even one with a single line, which might have to be closed
+        /// within iAccuracy.
+        /// </summary>
         public virtual IList<IMGMultiLine> Chain(IList<IMGMultiLine> iMultiTable, double iAccuracy)
         {
+            if (IsEmptyTable(iMultiTable))
+            {
+                return new List<IMGMultiLine>();
+            }
             throw new NotSupportedException("IMGMultiLineStatic.Chain is not wrapped in this build.");
         }
 
         /// <summary>
-        /// Throws for any maxDist, zero or negative included, so no point is removed from any line
-        /// in MultiTable.
+        /// Returns 0 for an empty table, which holds no point to remove. Any other table throws for
+        /// any maxDist, zero or negative included, so no point is removed from any line in
+        /// MultiTable.
         /// </summary>
         public virtual int DeletePointFarAway(IList<IMGMultiLine> MultiTable, MGPointT<double> Pt, double maxDist)
         {
+            if (IsEmptyTable(MultiTable))
+            {
+                return 0;
+            }
             throw new NotSupportedException("IMGMultiLineStatic.DeletePointFarAway is not wrapped in this build.");
+        }
+
+        /// <summary>
+        /// True only for a table that was supplied and has no entries. A null table is not empty,
+        /// so it still reaches the caller's throw.
+        /// </summary>
+        private static bool IsEmptyTable(IList<IMGMultiLine> table)
+        {
+            return table != null && table.Count == 0;
         }
 
         /// <summary>
